The room 4 and room 4B checks share one test, so a failure in room 4 hides everything about the floating platforms and the 4B solved cinematic. The platform checks are also thin. The third platform never rises, only the first one sinks, and the jump from platform 1 to 2 is expected to be cleared without ever being seen linked, so a puzzle that never links it still passes. Give each of these behaviours its own test. Cover the whole row of platforms rising, sinking and rising again, and check the state before each trigger. Keep every existing check.

The present test does three jobs in a row. It shows room 4's second dialogue trigger and opens its two gates, then builds the 4B puzzle with four floating blocks and checks the jump links, then triggers the 4B solved cinematic. These share nothing but the loaded level. When the first assert on the gates fails, the platform logic and the last cinematic are never exercised, and the single test name says little about which of the three is broken.

The more serious weakness is in what the link asserts prove. After block 1 is told to go back to its origin, the test expects the jumps from P0 to P1 and from P1 to P2 to be null. The first was seen linked earlier, so its null means something. The second was only ever seen null: it is null with blocks 1 and 4 up, and nothing looks at it again between block 2 rising and block 1 sinking.

A concrete case shows the hole. Suppose the puzzle handles OnPlatform2InPlace by linking P2 to P1 but forgets P1 to P2. Under the present lines the assert on P2 to P1 passes, the null on P2 to P3 passes, and the null on P1 to P2 after block 1 sinks passes as well, because the value is null from start to finish. With the new check right after block 2 is up, the same puzzle fails there, before the sinking step is reached.

Block 3 has a similar gap. The loop wires OnPlatform3InPlace and OnPlatform3GoingDown for the block at index 2, yet only indices 0, 3 and 1 are ever sent OnMoveToDestination. The jumps from P2 to P3 and from P4 to P3 are therefore only ever expected to be empty. A puzzle that ignores the third platform altogether satisfies every present line, although the player then cannot cross the row.

So I split the test in three along its natural seams and add a fourth for the full row. Room 4 keeps its own dialogue and gate checks. The existing sequence of blocks 1 and 4, then 2, then 1 sinking stays in its order with all its asserts, since it already covers partial rows well. The solved cinematic starts from a fresh level, which should suit it because its own set-up takes nothing from the puzzle or the blocks.

Two tests now need the puzzle and the blocks, so that construction moves into static helpers beside the others at the bottom. I keep the reflective fill of the puzzle's declared public fields exactly as it is, because it saves naming every spot and target by hand. A third helper raises any number of blocks and runs 0.7 s once, after all of them have been told to move, so blocks raised together still travel together as blocks 1 and 4 do today.

I consider adding block 3 to the end of the existing sequence instead. That gives less code, but block 1 is already sinking by then and the row is never whole. I also consider a table of cases with expected links. The interesting part here is the order of events on one puzzle, and a plain sequence with comments reads better than encoded steps and matches the rest of the class.

The new row test begins with the middle pair. With blocks 2 and 3 up and the outer ones down, the jump from P2 to P3 must exist, while P2 to P1, P0 to P1 and P5 to P4 must be empty. This catches a puzzle that links towards a platform merely because its neighbour is up. Raising the outer blocks afterwards must fill in all six jumps the asserts watch, which also proves the links do not depend on the outer platforms arriving first.

Sinking is then checked at both kinds of place. When block 4 goes down, P5 to P4 and P4 to P3 must clear at once, the mirror of what is asserted for block 1 today. The four jumps between P0 and P3 must survive, so a puzzle that wipes everything on any going-down message fails. When block 3 follows, P2 to P3 clears and the pair of jumps between platforms 1 and 2 remains. No time runs between a sinking message and its asserts, as in the present check.

For the links whose match target the test already names, I keep the identity check, which is the stronger one. For P1 to P2, P2 to P3 and P4 to P3 I only require a non-null target. Targets for them probably follow the same naming, but that is worth confirming before relying on it, and a non-null check already closes the hole of a link that is never made.

Rising again matters because a platform that sinks is only useful if it can return. After the existing sequence I let block 1 finish its way down. Its move lasts 0.5 s and the run is 0.7 s, so its height goes from 3 back to 0, checked to three decimals. Raising it once more must restore P0 to P1 with the same target and P1 to P2 with some target, block 2 having stayed up all along. A puzzle that remembers a stale state after the first descent fails here.

The trigger checks get their missing "before" half. In room 4 the second dialogue trigger must still be inactive and both gates closed after the scripts have had 0.2 s to start, so a start-up that opens them by itself no longer looks like success. In the 4B cinematic the spikes gate must be closed and both dialogue triggers active before OnTriggerCinematic is sent. The present lines only look 0.3 s afterwards, when either cause gives the same result.

What I rely on and cannot settle from the test alone is the puzzle's own rule for the third platform and for repeated rises. The present asserts point clearly to it: a jump is open when the platforms at its ends are up, with P0 and P5 probably being fixed ground. If one of the new asserts fails on the current scripts, that is probably a real defect in the room, since each one describes a crossing the player either can or cannot make.

Nothing else has to follow. The combined test name disappears in favour of four that each state one behaviour, so only a filter that selects the old name needs adjusting. Each new test loads the level first and checks the error list last, like the ones around it, so an error logged during the platform moves is now reported against the platforms rather than against the whole of rooms 4 and 4B.

@@ -110,7 +110,7 @@
 	}
 
 	[Fact]
-	public void Room4And4BPuzzlesLinkTheRaisedPlatformsAndOpenTheGates()
+	public void Room4ShowsTheSecondDialogueTriggerAndOpensBothGates()
 	{
 		Level();
 		Armjob_Room4Puzzle room4 = Add<Armjob_Room4Puzzle>("Room4");
@@ -120,30 +120,27 @@
 		Armjob_Room4PuzzleSolvedCinematic solved4 = Add<Armjob_Room4PuzzleSolvedCinematic>("Solved4");
 		solved4.puasControllers = new[] { Gate("Pua1", false), Gate("Pua2", false) };
 		Host.Run(0.2f);
+		// Starting the scripts alone must neither show the second trigger nor open a gate.
+		Assert.False(room4.dialogueTrigger2.activeSelf);
+		Assert.False(solved4.puasControllers[0].isOpened || solved4.puasControllers[1].isOpened);
 		room4.SendMessage("OnDialogue1Shown");
 		Assert.True(room4.dialogueTrigger2.activeSelf);
 		solved4.SendMessage("OnTriggerCinematic");
 		Host.Run(0.3f);
 		Assert.True(solved4.puasControllers[0].isOpened && solved4.puasControllers[1].isOpened);
-
-		// 4B: the floating blocks tell the puzzle when they are up or going down.
-		Armjob_Room4BPuzzle puzzle = Add<Armjob_Room4BPuzzle>("Room4B");
-		// Every public field declared on the 4B puzzle gets a fresh object carrying a component of
-		// the field's type; this only works while each such field is a component type.
-		foreach (FieldInfo f in typeof(Armjob_Room4BPuzzle).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-			f.SetValue(puzzle, new GameObject(f.Name).AddComponent(f.FieldType));
-		FloatingBlock[] blocks = new FloatingBlock[4];
-		for (int i = 0; i < 4; i++) {
-			blocks[i] = Add<FloatingBlock>("Block" + (i + 1));
-			// Moves take 0.5 s each way, so each 0.7 s run lets a move finish and its messages
-			// fire.
-			blocks[i].durationToDestination = blocks[i].durationToOrigin = 0.5f;
-			blocks[i].onPlatformInPlaceMessages = new[] { new CustomTarget(puzzle.gameObject, "OnPlatform" + (i + 1) + "InPlace") };
-			blocks[i].onPlatformGoingDownMessages = new[] { new CustomTarget(puzzle.gameObject, "OnPlatform" + (i + 1) + "GoingDown") };
-		}
-		blocks[0].SendMessage("OnMoveToDestination");
-		blocks[3].SendMessage("OnMoveToDestination");
-		Host.Run(0.7f);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void Room4BLinksAPlatformWhenItRisesAndAgainAfterItSank()
+	{
+		Level();
+		Armjob_Room4BPuzzle puzzle = Puzzle4B();
+		FloatingBlock[] blocks = Blocks4B(puzzle);
+		// With every block down there is nowhere to jump from either end.
+		Assert.Null(puzzle.jumpSpotFromP0ToP1.jumpMatchTarget);
+		Assert.Null(puzzle.jumpSpotFromP5ToP4.jumpMatchTarget);
+		RaiseBlocks(blocks[0], blocks[3]);
 		// Block 1 has reached its raised height of 3 (to three decimals).
 		Assert.Equal(3.0f, blocks[0].transform.position.y, 3);
 		// With blocks 1 and 4 up, the links P0→P1 and P5→P4 are set while P1→P2 and P4→P3 stay
@@ -152,9 +149,10 @@
 		Assert.Same(puzzle.matchTargetFromP5ToP4, puzzle.jumpSpotFromP5ToP4.jumpMatchTarget);
 		Assert.Null(puzzle.jumpSpotFromP1ToP2.jumpMatchTarget);
 		Assert.Null(puzzle.jumpSpotFromP4ToP3.jumpMatchTarget);
-		blocks[1].SendMessage("OnMoveToDestination");
-		Host.Run(0.7f);
-		// Raising block 2 links P2→P1, but P2→P3 stays empty because block 3 is still down.
+		RaiseBlocks(blocks[1]);
+		// Raising block 2 links P1→P2 and P2→P1, but P2→P3 stays empty because block 3 is still
+		// down. P1→P2 must be seen linked here, or its null check below would prove nothing.
+		Assert.NotNull(puzzle.jumpSpotFromP1ToP2.jumpMatchTarget);
 		Assert.Same(puzzle.matchTargetFromP2ToP1, puzzle.jumpSpotFromP2ToP1.jumpMatchTarget);
 		Assert.Null(puzzle.jumpSpotFromP2ToP3.jumpMatchTarget);
 		blocks[0].SendMessage("OnMoveToOrigin");
@@ -162,11 +160,68 @@
 		Assert.Null(puzzle.jumpSpotFromP0ToP1.jumpMatchTarget);
 		Assert.Null(puzzle.jumpSpotFromP1ToP2.jumpMatchTarget);
 
+		// Once block 1 is back at its origin it can rise again, and its links return with it.
+		Host.Run(0.7f);
+		Assert.Equal(0.0f, blocks[0].transform.position.y, 3);
+		RaiseBlocks(blocks[0]);
+		Assert.Same(puzzle.matchTargetFromP0ToP1, puzzle.jumpSpotFromP0ToP1.jumpMatchTarget);
+		Assert.NotNull(puzzle.jumpSpotFromP1ToP2.jumpMatchTarget);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void Room4BWholeRowLinksAndBreaksOnlyWhereAPlatformSinks()
+	{
+		Level();
+		Armjob_Room4BPuzzle puzzle = Puzzle4B();
+		FloatingBlock[] blocks = Blocks4B(puzzle);
+		// The middle pair alone: P2→P3 is open, but nothing leads to the outer blocks, which are
+		// still down.
+		RaiseBlocks(blocks[1], blocks[2]);
+		Assert.NotNull(puzzle.jumpSpotFromP2ToP3.jumpMatchTarget);
+		Assert.Null(puzzle.jumpSpotFromP2ToP1.jumpMatchTarget);
+		Assert.Null(puzzle.jumpSpotFromP0ToP1.jumpMatchTarget);
+		Assert.Null(puzzle.jumpSpotFromP5ToP4.jumpMatchTarget);
+
+		// The outer blocks complete the row: it can be entered from both ends and crossed.
+		RaiseBlocks(blocks[0], blocks[3]);
+		foreach (FloatingBlock block in blocks) Assert.Equal(3.0f, block.transform.position.y, 3);
+		Assert.Same(puzzle.matchTargetFromP0ToP1, puzzle.jumpSpotFromP0ToP1.jumpMatchTarget);
+		Assert.NotNull(puzzle.jumpSpotFromP1ToP2.jumpMatchTarget);
+		Assert.Same(puzzle.matchTargetFromP2ToP1, puzzle.jumpSpotFromP2ToP1.jumpMatchTarget);
+		Assert.NotNull(puzzle.jumpSpotFromP2ToP3.jumpMatchTarget);
+		Assert.NotNull(puzzle.jumpSpotFromP4ToP3.jumpMatchTarget);
+		Assert.Same(puzzle.matchTargetFromP5ToP4, puzzle.jumpSpotFromP5ToP4.jumpMatchTarget);
+
+		// Block 4 sinks: its own links clear at once, the rest of the row stays linked.
+		blocks[3].SendMessage("OnMoveToOrigin");
+		Assert.Null(puzzle.jumpSpotFromP5ToP4.jumpMatchTarget);
+		Assert.Null(puzzle.jumpSpotFromP4ToP3.jumpMatchTarget);
+		Assert.Same(puzzle.matchTargetFromP0ToP1, puzzle.jumpSpotFromP0ToP1.jumpMatchTarget);
+		Assert.NotNull(puzzle.jumpSpotFromP1ToP2.jumpMatchTarget);
+		Assert.Same(puzzle.matchTargetFromP2ToP1, puzzle.jumpSpotFromP2ToP1.jumpMatchTarget);
+		Assert.NotNull(puzzle.jumpSpotFromP2ToP3.jumpMatchTarget);
+
+		// Block 3 follows: only the jumps between blocks 1 and 2 are left in the middle.
+		blocks[2].SendMessage("OnMoveToOrigin");
+		Assert.Null(puzzle.jumpSpotFromP2ToP3.jumpMatchTarget);
+		Assert.NotNull(puzzle.jumpSpotFromP1ToP2.jumpMatchTarget);
+		Assert.Same(puzzle.matchTargetFromP2ToP1, puzzle.jumpSpotFromP2ToP1.jumpMatchTarget);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void Room4BSolvedCinematicOpensTheSpikesAndTalks()
+	{
+		Level();
 		Armjob_Room4BPuzzleSolvedCinematic solved = Add<Armjob_Room4BPuzzleSolvedCinematic>("Solved4B");
 		solved.spikesGate = Gate("Spikes4B", false); solved.gateDialogueTrigger = new GameObject("GateDialogue");
 		solved.spikesDialogueTrigger = new GameObject("SpikesDialogue"); solved.dialoguesAfterCinematic = new[] { "Armjob_D01" };
 		// 0.1 s lets the solved cinematic start before it is triggered.
 		Host.Run(0.1f);
+		// Until then the spikes are closed and both dialogue triggers are there.
+		Assert.False(solved.spikesGate.isOpened);
+		Assert.True(solved.gateDialogueTrigger.activeSelf && solved.spikesDialogueTrigger.activeSelf);
 		solved.SendMessage("OnTriggerCinematic");
 		Host.Run(0.3f);
 		Assert.True(solved.spikesGate.isOpened);
@@ -401,6 +456,38 @@
 		return travelling;
 	}
 
+	/// <summary>The 4B puzzle with all its jump spots and match targets, nothing linked yet.</summary>
+	static Armjob_Room4BPuzzle Puzzle4B()
+	{
+		Armjob_Room4BPuzzle puzzle = Add<Armjob_Room4BPuzzle>("Room4B");
+		// Every public field declared on the 4B puzzle gets a fresh object carrying a component of
+		// the field's type; this only works while each such field is a component type.
+		foreach (FieldInfo f in typeof(Armjob_Room4BPuzzle).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			f.SetValue(puzzle, new GameObject(f.Name).AddComponent(f.FieldType));
+		return puzzle;
+	}
+
+	/// <summary>The four floating blocks, which tell the puzzle when they are up or going down.</summary>
+	static FloatingBlock[] Blocks4B(Armjob_Room4BPuzzle puzzle)
+	{
+		FloatingBlock[] blocks = new FloatingBlock[4];
+		for (int i = 0; i < 4; i++) {
+			blocks[i] = Add<FloatingBlock>("Block" + (i + 1));
+			blocks[i].durationToDestination = blocks[i].durationToOrigin = 0.5f;
+			blocks[i].onPlatformInPlaceMessages = new[] { new CustomTarget(puzzle.gameObject, "OnPlatform" + (i + 1) + "InPlace") };
+			blocks[i].onPlatformGoingDownMessages = new[] { new CustomTarget(puzzle.gameObject, "OnPlatform" + (i + 1) + "GoingDown") };
+		}
+		return blocks;
+	}
+
+	/// <summary>Raises the blocks together and waits until they are in place.</summary>
+	static void RaiseBlocks(params FloatingBlock[] blocks)
+	{
+		foreach (FloatingBlock block in blocks) block.SendMessage("OnMoveToDestination");
+		// Moves take 0.5 s each way, so 0.7 s lets them finish and their messages fire.
+		Host.Run(0.7f);
+	}
+
 	static iTweenPathController Path(string name, GameObject target, params Vector3[] nodes)
 	{
 		GameObject go = new GameObject(name);
